The guard AI test only checks the player's health with both guards acting together, so its totals cannot show that each guard deals its own 3 damage, or that a guard killed beforehand stays out of the monsters' turns. Cover the fight with one guard dead across the same five turns, and make the turn-by-turn health trace reusable by other battle tests. Existing expectations must stay as they are.

The guard AI test wakes every monster, ends five turns with three seconds after each, and compares the player's hp with 30, 24, 24, 24, 18. Its comments explain each drop of 6 as two guards slashing for 3. The assertion does not prove that reading, though: one guard hitting for 6 while the other does nothing gives exactly the same five numbers. Nor does the test involve a death, so nothing in it says what the sequence looks like once one of the pair is gone.

The cheapest way to separate these cases is to remove one guard before the first turn and run the same trace. With a lone survivor, the parry turn leaves 30, the first slash leaves 27, the cooling turn and the wrapped parry keep 27, and the fifth turn leaves 24. If the damage were really 6 from one guard and 0 from the other, the survivor would produce either 24 or 30 on the second turn, and both fail. A dead guard that still slashed would also give 24 there.

The new case needs the same wake, finish, wait and record loop, and copying it would leave two versions of the three-second wait to keep in step. I would rather move the loop into the shared battle base, beside NewRoom, and have it return the hp list. I considered adding an argument to NewRoom for waking the monsters, but the killing has to happen between building the room and playing the turns, so a separate step fits better. The existing test then asserts the same five values through the helper, with the same calls in the same order. Other battle test classes build on this base and call NewRoom with no arguments; its signature and behaviour do not move, so they are unaffected.

For the kill, I set the guard's hp to 1 and hit it with heavySlash, whose attack of 12 beats a fresh guard's parry of 8, so the hit should be fatal. A dead unit probably lingers in OtherTeamObjs for a short while, so I let one second pass and then assert that exactly one unit remains. That matters because the helper wakes whatever the list holds, and a failed kill should show up there and not as a puzzling hp trace.

One detail could blur the result: a kill may throw loot. NewRoom takes the quest's drop list when monsterDrops is null and groundGold is empty, so I pass an empty string for monsterDrops, which selects the custom tuple with every drop field empty. The room's end check stays at its default, and with one guard alive a kill condition should not be met, so the five turns should run to the end. The new case finishes with the same check on Errors as the existing one.

@@ -93,6 +93,23 @@
             Engine.RunSeconds(0.5f);
             return GameFlow.CameraBounds;
         }
+
+        /// <summary>
+        /// Wakes every monster in the room, then ends the given number of turns, leaving the
+        /// monsters 3 s after each. Returns the player's hp as it stands after each turn.
+        /// </summary>
+        protected static List<int> PlayerHpOverTurns(int turns)
+        {
+            foreach (Game_XObj mon in Game_XObj.OtherTeamObjs) mon.aiAwake(false);
+            var hp = new List<int>();
+            for (int turn = 0; turn < turns; turn++)
+            {
+                GameFlow.FinishTurn();
+                Engine.RunSeconds(3f);
+                hp.Add(GameFlow.Context.getHpVal());
+            }
+            return hp;
+        }
     }
 
     public class RoomTests : BattleTest
@@ -300,22 +317,27 @@
         public void MonsterAi_TakesOneCommandPerTurn_SlashesThePlayer_SkillCoolsDownInTurns()
         {
             NewRoom("mon_guard");
-            Game_XObj player = GameFlow.Context;
-            // Wakes each guard's AI.
-            foreach (Game_XObj guard in Game_XObj.OtherTeamObjs) guard.aiAwake(false);
-            var hp = new List<int>();
-            // Each loop ends a turn and gives the monsters 3 s. The trace is: turn 1, parry (30);
-            // turn 2, both guards slash for 3 each (24); turn 3, the skill is cooling (24); turn
-            // 4, the sequence wraps to parry (24); turn 5, slash again (18).
-            for (int turn = 0; turn < 5; turn++)
-            {
-                GameFlow.FinishTurn();
-                Engine.RunSeconds(3f);
-                hp.Add(player.getHpVal());
-            }
+            // The trace is: turn 1, parry (30); turn 2, both guards slash for 3 each (24); turn 3,
+            // the skill is cooling (24); turn 4, the sequence wraps to parry (24); turn 5, slash
+            // again (18).
             // "parry,atk,atk", slash atk 3 with cd 2, two guards: the third command finds the
             // skill cooling, the fifth (atk again) finds it ready.
-            Assert.Equal(new[] { 30, 24, 24, 24, 18 }, hp);
+            Assert.Equal(new[] { 30, 24, 24, 24, 18 }, PlayerHpOverTurns(5));
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        }
+
+        [Fact]
+        public void MonsterAi_WithOneGuardDead_OnlyTheSurvivorSlashes()
+        {
+            NewRoom("mon_guard", monsterDrops: ""); // no loot from the kill
+            Game_XObj dead = Game_XObj.OtherTeamObjs.First();
+            UnityExtensions.SetModValue(dead.ExtraData, ModType.Hp, 1f);
+            CombatUtil.hit(dead, CardDraw.CreateCard("heavySlash", 0), GameFlow.Context.transform.position, Vector3.right); // atk 12 over parry 8
+            Engine.RunSeconds(1f);
+            Assert.Single(Game_XObj.OtherTeamObjs);
+
+            // The same turns as with two guards, but each slash turn now costs 3, not 6.
+            Assert.Equal(new[] { 30, 27, 27, 27, 24 }, PlayerHpOverTurns(5));
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
